A lookup-table input can only be described by two comma-separated lists, LutX and LutY, that must line up entry by entry. In a long table it is hard to see which values belong together, and one dropped entry shifts every later pair. Let a LutInputType also list its points as LutPoint child elements with X and Y attributes. Those points win over the lists, and a point missing either value is refused. Existing definitions must keep working.

The LutInputType case reads the attributes LutX and LutY, splits each on commas, and passes both arrays through Numbers.ConvertToDbl into LutAnalogType. The only link between an x and its y is the position in two separate strings. Nothing in this case compares the two lengths. With LutX="10,50,120" and LutY="0,100", where the middle y has been forgotten, the arrays hold three and two entries, and 50 now sits opposite 100. Whether LutAnalogType objects to that still has to be checked, but even if it does, it can hardly say which entry is missing.

I want a form in which a pair is written as a pair: LutPoint children directly under the definition, each with X and Y. Simply comparing the lengths of the two lists would be a smaller step, but it would not make a long table easier to read, and it would miss two values swapped within one list. It could also start rejecting definitions that load today. Packing pairs into one attribute with a second separator would only bring in another small text syntax, while XML already expresses this well with elements.

Both axes need the same choice of source, so one helper, GetLutValues, takes the list attribute name and the point attribute name and returns a string array. The conversion and the LutAnalogType constructor call then stay exactly as they are. If there are no LutPoint children, the helper does the same split as now, so LutX="10,50,120" with LutY="0,40,100" still yields the same two arrays of three strings. The settings code that asks for input types by key or for the selected input needs no change, because the result is the same kind of object.

With points (10, 0), (50, 40) and (120, 100) as children and no list attributes, the present lines have nothing to split and probably fail with a null reference. The new lines give "10", "50", "120" for x and "0", "40", "100" for y, in document order. If a definition carries both forms, the points are used and the lists are ignored; merging them would bring back the ordering question. An absent or empty X or Y throws a FormatException that names the point by its one-based number and the missing attribute. I prefer that to handing a null to the conversion, which might quietly become zero and bend the curve.

A test should pin down that a list-only definition gives the same arrays as before, that the three points above give the same table as the equivalent lists, and that points win when both are present. It should also check that a second point without Y fails with a message mentioning LutPoint 2 and Y. Points are not sorted, so a test with descending x should show the order kept, just as the lists keep theirs. Number parsing remains with Numbers.ConvertToDbl, so both forms follow the same rules for a decimal separator.

@@ -357,10 +357,10 @@
 
                 case "LutInputType":
                     double DefaultLowXvalue = Convert.ToDouble(ConfigSource.GetAttribute(AnalogInputTypeXml, "MaxLowLevelXValue"), new CultureInfo(""));
-                    // LutX and LutY are split into parallel arrays; entry i of LutX pairs with
-                    // entry i of LutY.
-                    string[] XLutValuesStr = ConfigSource.GetAttribute(AnalogInputTypeXml, "LutX").Split(',');
-                    string[] YLutValuesStr = ConfigSource.GetAttribute(AnalogInputTypeXml, "LutY").Split(',');
+                    // The table comes from LutPoint children or from the LutX and LutY lists. Either
+                    // way the arrays are parallel: entry i of x pairs with entry i of y.
+                    string[] XLutValuesStr = GetLutValues(AnalogInputTypeXml, "LutX", "X");
+                    string[] YLutValuesStr = GetLutValues(AnalogInputTypeXml, "LutY", "Y");
 
                     return new LutAnalogType(Key, DeviceKey, ControlId, Type, DefaultLowXvalue, Numbers.ConvertToDbl(XLutValuesStr), Numbers.ConvertToDbl(YLutValuesStr));
             }
@@ -415,6 +415,29 @@
         }
 
         /// <summary>
+        /// Returns one axis of a lookup table as text. LutPoint children are read in document order
+        /// and win over the comma-separated list attribute, which is used only when there are none.
+        /// </summary>
+        private string[] GetLutValues(XElement LutXml, string ListAttribute, string PointAttribute)
+        {
+            List<XElement> LutPoints = LutXml.Elements("LutPoint").ToList();
+            if (LutPoints.Count == 0) return ConfigSource.GetAttribute(LutXml, ListAttribute).Split(',');
+
+            string[] Values = new string[LutPoints.Count];
+            for (int i = 0; i < LutPoints.Count; i++)
+            {
+                string Value = ConfigSource.GetAttribute(LutPoints[i], PointAttribute);
+                // An incomplete point is refused, so it can never be read as a zero.
+                if (string.IsNullOrEmpty(Value))
+                {
+                    throw new FormatException("LutPoint " + (i + 1) + " has no " + PointAttribute + " value.");
+                }
+                Values[i] = Value;
+            }
+            return Values;
+        }
+
+        /// <summary>
         /// Returns null when the SenderInput has no TypeKey attribute; otherwise one entry per
         /// comma-separated key, untrimmed.
         /// </summary>
